The package entry on the HUD counts down 24 hours, but nothing in it acts when the countdown runs out. The finished offer stays on screen, and tapping it still opens the package dialog. When the shown package's window ends, the entry should move on by itself to the next package that qualifies, or hide if there is none, also after the app has been suspended. It should not switch while a package dialog, another panel or a video covers it. Tapping an already finished offer should refresh the entry instead of opening the dialog.

The 24-hour window is enforced in one place only, the selection loop, which skips a package when its recorded time plus 24 hours is earlier than the current UTC time. That test is right, but it only says something at the moment a selection runs. The lines that set the countdown hand a target time to timeTracker and stop there. Nothing in them arranges for a second look at the package once the target is reached.

So an entry that is already on screen can outlive its own offer. I expect UITimeTracker simply stops at zero, though that needs a check; in any case the code here passes it a time and no callback. The open handler has the same gap: once it has ruled out a second dialog it goes straight to looking up the store product by m_selected.NameKey, without asking whether the window is still open.

Take a package with TID 500 first shown on Monday at 08:00:00 UTC. Its countdown targets Tuesday 08:00:00. At 08:00:05 on Tuesday a fresh selection would skip it, because 08:00:00 is earlier than 08:00:05. If no selection happens to run, m_selected still holds it, the entry still shows it, and a tap still goes on to open its dialog. The rule and the display disagree for as long as the player stays in the scene.

What I want is for the entry to watch the window of the package it shows. UpdateUI already works out when that window ends, so I keep the value in m_windowEndUtc, give the same value to the tracker, and plan a check from it. When the check finds the window over, it runs the ordinary selection again. That selection either picks the next qualifying package or leaves none, and the existing update then shows or hides the entry.

The simplest form would be a single Invoke for the whole remaining time. I don't trust that over 24 hours. Invoke counts game time, which doesn't advance while the app is suspended, so a player who leaves the game overnight would come back to a finished offer with hours still left on the delay. Instead I compare against the UTC clock at short intervals, so suspension costs at most one interval.

The delay is the remaining seconds clamped between 1 and 30. With ten hours left the next look comes in 30 seconds; with 12 seconds left it comes in 12; past the end it comes in 1. The lower bound matters because a call may land exactly on the end, and a window counts as over only when its end is strictly earlier than now. Without that bound a zero or negative delay could make the method run again every frame.

Running the Tuesday example with the new lines: a check at 07:59:48 sees 12 seconds left and plans the next one for about 08:00:00. If that one lands exactly on the end, the window is still open and another look follows a second later. At 08:00:01 the window is over, TID 500 is skipped and the next package is taken. If that package has no record yet, its own window starts there and ends on Wednesday at about 08:00:01.

That last effect needs care. Showing a package for the first time records its time and starts its 24 hours, so an automatic switch spends part of the next offer. Doing that behind a video or an open panel would use up time the player can't see. The popup check already has the conditions I need: no video playing, the game scene entered, and no top panel. I move those three into IsEntryInView, and both the popup check and the window check use it, in the same order as before.

The package dialog gets its own test in the window check. It may well count as a top panel, but I can't confirm that here, and the open handler already looks for it explicitly with FindObjectOfType, so I do the same. While the dialog is up, the ended entry is left alone and looked at again a second later. If the player closes it without an OK result, the switch follows soon after; with an OK result the dialog callback reselects anyway.

A tap can still arrive between two checks, most likely just after the app resumes. In that case the handler reselects and returns. I considered opening the dialog for the new package straight away, but the player tapped on one offer and would get another; refreshing first lets them see what is now on sale. A tap while the window is open goes on to the product lookup as today.

Several selections can happen in one session. SceneGameMain calls hudPackage.TryOpenBuyingPackage(), and the check itself may select again. Planning a check therefore cancels any earlier one by name first, so there is never more than one pending. If a selection ends with nothing chosen, a leftover check may still fire once; it sees a null m_selected and stops there, so a hidden entry doesn't keep polling.

With three places now needing the end of a window, I don't want to repeat the 24 or the comparison. FindWindowEnd returns the recorded time plus WindowHours, or null when the window has not started, and IsWindowOver holds the strict comparison. The selection loop and the countdown both go through them, so the display and the rule cannot drift apart. The record key and the recorded value are the same as before, so windows already running on a player's device keep their end time.

I leave the automatic popup alone. A switch at the end of a window changes only the entry; it neither opens a dialog nor touches the 12-hour record, because the wanted behaviour is a current entry and not an extra interruption. TryOpenBuyingPackage keeps its signature, so the call from SceneGameMain is unaffected.

Tests should pin down the boundary and the hold. With a recorded time just over 24 hours old and a second package available, a check should select the second one and record its start; with no second package it should hide the entry. The same check with a panel or package dialog open should change nothing and record nothing, then switch once that is closed. A tap on an ended package should open no dialog, and a tap one second before the end should behave as it does now.

@@ -3,8 +3,10 @@
  * package dialog at most once every 12 hours. TryOpenBuyingPackage retries every 10 seconds until
  * CanOpenPopup passes; CanOpenPopup also picks the package into m_selected, which the dialog then
  * reads. Each package has its own UtcTimeTable record, keyed by its TID, that starts its 24-hour
- * window the first time the entry shows it; packages whose window has passed are skipped. The
- * entry starts hidden and the flow starts from the tutorial-complete event.
+ * window the first time the entry shows it; packages whose window has passed are skipped. While a
+ * package is shown its window is watched, and when the window ends the entry moves on to the next
+ * package that qualifies, or hides. The entry starts hidden and the flow starts from the
+ * tutorial-complete event.
  */
 using DataModel;
 using System;
@@ -24,6 +26,24 @@
     private ShopData m_selected;
 
     /// <summary>
+    /// How many hours a package stays on offer after the entry first shows it.
+    /// </summary>
+    private const int WindowHours = 24;
+
+    /// <summary>
+    /// The shortest and longest wait, in seconds, between two looks at the shown package's window.
+    /// Invoke counts game time, which stands still while the app is suspended, so the wait is kept
+    /// short and the UTC clock decides.
+    /// </summary>
+    private const float MinWindowCheckDelay = 1f;
+    private const float MaxWindowCheckDelay = 30f;
+
+    /// <summary>
+    /// When the window of m_selected ends. Only meaningful while m_selected is not null.
+    /// </summary>
+    private DateTime m_windowEndUtc;
+
+    /// <summary>
     /// A failed check reschedules the same method 10 seconds later. Once it passes, the 12-hour
     /// gate records the time before opening, so the next automatic open waits another 12 hours.
     /// </summary>
@@ -48,6 +68,13 @@
         var opened = FindObjectOfType<DlgPackageProduct>();
         if (opened != null) {
             Lw.Warning("이미 다이얼로그가 활성화 되어 있음.");
+            return;
+        }
+
+        // The window can end between two checks. The entry is refreshed first, so that the player
+        // sees what is on offer now before any dialog opens.
+        if (m_selected != null && IsWindowOver(m_windowEndUtc)) {
+            this.SelectBuyablePackages();
             return;
         }
 
@@ -101,16 +128,17 @@
             return;
         }
 
-        // The first time a package is shown, its window starts now and ends 24 hours later; after
-        // that, the countdown runs to the recorded time plus 24 hours.
-        var opt = UtcTimeTable.FindRecordedTime(MakePackageTimerKey(m_selected.TID));
-        if (opt == null) {
+        // The first time a package is shown, its window starts now and ends WindowHours later;
+        // after that, the countdown runs to the end of the recorded window.
+        var end = FindWindowEnd(m_selected.TID);
+        if (end == null) {
             UtcTimeTable.RecordTime(MakePackageTimerKey(m_selected.TID));
-            timeTracker.SetTargetTimeUtc(DateTime.UtcNow.AddHours(24));
-        }
-        else {
-            timeTracker.SetTargetTimeUtc(opt.Value.AddHours(24));
-        }
+            end = DateTime.UtcNow.AddHours(WindowHours);
+        }
+
+        m_windowEndUtc = end.Value;
+        timeTracker.SetTargetTimeUtc(m_windowEndUtc);
+        ScheduleWindowCheck();
     }
 
     /// <summary>
@@ -118,6 +146,74 @@
     /// </summary>
     private string MakePackageTimerKey(int tid) {
         return "Package" + tid;
+    }
+
+    /// <summary>
+    /// The time the package's window ends, or null when its window has not started yet.
+    /// </summary>
+    private DateTime? FindWindowEnd(int tid) {
+        var opt = UtcTimeTable.FindRecordedTime(MakePackageTimerKey(tid));
+        if (opt == null) {
+            return null;
+        }
+
+        return opt.Value.AddHours(WindowHours);
+    }
+
+    /// <summary>
+    /// A window still counts as open at the exact moment it ends.
+    /// </summary>
+    private bool IsWindowOver(DateTime endUtc) {
+        return endUtc < DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Plans the next look at the shown package's window and replaces one already planned. For
+    /// example, with 10 hours left it comes in 30 seconds, with 12 seconds left in 12 seconds, and
+    /// past the end in 1 second.
+    /// </summary>
+    private void ScheduleWindowCheck() {
+        var remaining = (float)(m_windowEndUtc - DateTime.UtcNow).TotalSeconds;
+
+        CancelInvoke("CheckWindowEnd");
+        Invoke("CheckWindowEnd", Mathf.Clamp(remaining, MinWindowCheckDelay, MaxWindowCheckDelay));
+    }
+
+    /// <summary>
+    /// Selects again once the shown package's window has ended. Showing the next package starts
+    /// its window, so the switch waits until the player can see the entry.
+    /// </summary>
+    private void CheckWindowEnd() {
+        if (m_selected == null) {
+            return;
+        }
+
+        if (!IsWindowOver(m_windowEndUtc)) {
+            ScheduleWindowCheck();
+            return;
+        }
+
+        if (!IsEntryInView() || FindObjectOfType<DlgPackageProduct>() != null) {
+            ScheduleWindowCheck();
+            return;
+        }
+
+        this.SelectBuyablePackages();
+    }
+
+    /// <summary>
+    /// False while a video plays, before the game scene is fully entered, or under an open panel.
+    /// </summary>
+    private bool IsEntryInView() {
+        if (AdMobManager.IsShowVideo) {
+            return false;
+        }
+
+        if (m_gameScene == null || !m_gameScene.IsEnterComplete) {
+            return false;
+        }
+
+        return EzPanel.TopPanel == null;
     }
 
     /// <summary>
@@ -142,11 +238,9 @@
                 continue;
             }
 
-            var opt = UtcTimeTable.FindRecordedTime(MakePackageTimerKey(item.TID));
-            if (opt != null) {
-                if (opt.Value.AddHours(24) < DateTime.UtcNow) {
-                    continue;
-                }
+            var end = FindWindowEnd(item.TID);
+            if (end != null && IsWindowOver(end.Value)) {
+                continue;
             }
 
             m_selected = item;
@@ -166,15 +260,7 @@
             return false;
         }
 
-        if (AdMobManager.IsShowVideo) {
-            return false;
-        }
-
-        if (m_gameScene == null || !m_gameScene.IsEnterComplete) {
-            return false;
-        }
-
-        if (EzPanel.TopPanel != null) {
+        if (!IsEntryInView()) {
             return false;
         }
 
